Fetching contacts is all or nothing today. If the downloaded CSV has a single row the parser cannot read, such as a stray quote or a missing column, the whole sync fails with an exception and the user gets none of their contacts. We need an opt-in way to build the sync source so that it skips rows that cannot be parsed. Each skipped row should be logged so it can be investigated, and the remaining contacts should still be returned. Existing construction and the existing static parse call must behave exactly as they do now.

Right now `GetSyncElements` downloads the body through the transport helper and hands it to `ParseCsvResponseToMemootooContacts`. That method builds a `FileHelperEngine<MemoTooContact>` and returns `engine.ReadString(responseContent)`. Nothing is configured on the engine, so it runs in FileHelpers' default error mode, which throws at the first line it cannot convert. The exception passes straight out of `GetSyncElements`. `ConvertContacts` never runs, and the caller gets no list at all.

So the weakness is in the parse step. `ConvertContacts` is already tolerant: a null array becomes an empty list with a warning, and null conversions are filtered. The parse step gives no such leeway. One bad record in a large export throws away every good one. For a sync source that only reads, that is a poor trade. A partial list with a clear log entry is usually more useful than a hard failure.

FileHelpers already supports what is needed. Setting `engine.ErrorManager.ErrorMode` to `ErrorMode.SaveAndContinue` makes `ReadString` return the records it could read and collect the failures in `engine.ErrorManager.Errors`. Each `ErrorInfo` carries a `LineNumber` and an `ExceptionInfo`. I use that rather than pre-splitting the response myself and parsing line by line. A hand-rolled splitter would break on quoted fields that contain newlines, and it would duplicate what the engine already does correctly.

It has to be opt-in. Some callers may prefer the current strict failure over silently incomplete data. I add a field `skipMalformedRows` and a second constructor that takes it. The existing two-argument constructor chains to the new one with `false`, so every current `new MemoTooSyncSource(url, helper)` keeps today's behaviour. The public static `ParseCsvResponseToMemootooContacts(string)` works the same way: it stays with the same signature and delegates to a new two-argument overload with `false`. The overload reads the flag, switches the error mode when it is true, and after reading logs one warning per collected error through the existing static `log`. `GetSyncElements` passes the instance flag through. The file's header comment and the constructor's summary get a sentence each, so the documentation does not claim the parse always succeeds or always fails.

For the warning text I keep only the line number and the exception message. I leave out the raw record string, because a contact row holds names and phone numbers that do not belong in a log. I check `HasErrors` before iterating, and I only log when the flag is set. In strict mode the engine throws before that point anyway.

An example with three data rows, where the second has an unterminated quote. Under the present code, `ReadString` throws on the second row and `GetSyncElements` propagates it, so the caller receives nothing. Under the new code with the default constructor, the result is identical: the exception is thrown as before. With the flag set to true, `ReadString` returns two `MemoTooContact` records, one warning is written naming the line number FileHelpers reports, and `ConvertContacts` turns the two records into two `BaseContact` objects. A response where every row is well formed gives the same array in both modes, and no warning is logged.

There are a few edge cases. If every row is malformed, skip mode returns an empty array, and `ConvertContacts` turns that into an empty list, which is consistent with the existing null handling. Skip mode does not change what a good row maps to, since conversion is untouched. Errors in the layout itself, such as broken attributes on `MemoTooContact`, are raised when the engine is constructed, so they still throw in either mode. That is correct, because they are programming errors rather than bad data.

Tests should pin down four things. First, the one-argument static parse still throws on a malformed row. Second, the two-argument parse with `true` returns only the good rows, in their original order. Third, a source built with the two-argument constructor still fails on bad input, with a fake `IHttpTransportHelper` returning a fixed body. Fourth, a source built with the flag returns a list whose count equals the number of well-formed rows.

@@ -3,7 +3,9 @@
  * GetSyncElements reads the user name and password from the settings. MakeHttpRequest downloads
  * the body through the injected transport helper from the configured URL.
  * ParseCsvResponseToMemootooContacts parses the rows with FileHelpers, and ConvertContacts maps
- * each row. Fetching groups is not supported and throws.
+ * each row. By default a malformed CSV row makes the whole fetch fail; a source built with
+ * skipMalformedRows logs such rows and leaves them out instead. Fetching groups is not supported
+ * and throws.
  */
 using System;
 using System.Reflection;
@@ -19,21 +21,33 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private readonly string apiUrl;
         private readonly IHttpTransportHelper httpTransportHelper;
+        private readonly bool skipMalformedRows;
 
         /// <summary>
         /// Both dependencies are stored as given; apiUrl is the address every download goes to.
+        /// A malformed CSV row makes the whole fetch fail.
         /// </summary>
         public MemoTooSyncSource(string apiUrl, IHttpTransportHelper httpTransportHelper)
+            : this(apiUrl, httpTransportHelper, false)
+        {
+        }
+
+        /// <summary>
+        /// As above; when skipMalformedRows is true, CSV rows that cannot be parsed are logged
+        /// and dropped so the remaining contacts are still returned.
+        /// </summary>
+        public MemoTooSyncSource(string apiUrl, IHttpTransportHelper httpTransportHelper, bool skipMalformedRows)
         {
             this.httpTransportHelper = httpTransportHelper;
             this.apiUrl = apiUrl;
+            this.skipMalformedRows = skipMalformedRows;
         }
 
         public System.Collections.Generic.IList<BaseContact> GetSyncElements(SyncSettings syncSetting)
         {
             UserNamePasswordSettings memootooSyncSetting = syncSetting.ConvertToSpecificSettingType<UserNamePasswordSettings>();
             string responseString = MakeHttpRequest(memootooSyncSetting.UserName, memootooSyncSetting.Password);
-            MemoTooContact[] memotooContacts = ParseCsvResponseToMemootooContacts(responseString);
+            MemoTooContact[] memotooContacts = ParseCsvResponseToMemootooContacts(responseString, skipMalformedRows);
             return ConvertContacts(memotooContacts);
         }
 
@@ -95,10 +109,28 @@
 
         public static MemoTooContact[] ParseCsvResponseToMemootooContacts(string responseContent)
         {
+            return ParseCsvResponseToMemootooContacts(responseContent, false);
+        }
+
+        public static MemoTooContact[] ParseCsvResponseToMemootooContacts(string responseContent, bool skipMalformedRows)
+        {
             // FileHelperEngine takes the record layout from the attributes on MemoTooContact, and
-            // ReadString returns one record per parsed CSV line.
+            // ReadString returns one record per parsed CSV line. By default the first bad line
+            // throws; with skipMalformedRows the engine collects the errors and carries on.
             FileHelperEngine<MemoTooContact> engine = new FileHelperEngine<MemoTooContact>();
-            return engine.ReadString(responseContent);
+            if (skipMalformedRows)
+            {
+                engine.ErrorManager.ErrorMode = ErrorMode.SaveAndContinue;
+            }
+            MemoTooContact[] contacts = engine.ReadString(responseContent);
+            if (skipMalformedRows && engine.ErrorManager.HasErrors)
+            {
+                foreach (ErrorInfo error in engine.ErrorManager.Errors)
+                {
+                    log.WarnFormat("Skipping malformed contact CSV line {0}: {1}", error.LineNumber, error.ExceptionInfo.Message);
+                }
+            }
+            return contacts;
         }
 
         public System.Collections.Generic.IList<string> FetchGroups(SyncSettings syncSetting)
